A variable node cannot be safely pointed at a different variable once it is in set mode. Its value node stays the default built for the first variable, even when the new variable has a different type. It also keeps whatever validity result it had cached. An editor that lets users re-pick the target of an assignment therefore gets a stale value node and possibly a stale "valid" answer. It can store a value of the wrong type. Renaming in set mode should just work: keep the value node when it still fits, otherwise start from a fresh default for the new variable, and always re-check validity.

Today the `Name` setter checks the name against the program and recomputes `ReturnType` from the declared type. It does nothing else. The default value node is created only inside the `IsSet` setter, and only on the change from false to true. The header comment already warns that the name should be set before set mode is turned on. That ordering rule is what the two known callers follow: they build a node with `Default()`, assign `Name`, then set `IsSet` and `ValueToSet`. An editor or any other code that changes the variable of an existing assignment breaks the rule without noticing.

Two things go wrong when `Name` changes while `isSet` is true. First, `valueToSet` still holds the default node built for the old variable's type, while `ReturnType` now reflects the new variable. Second, the `Name` setter never clears `validChecked` or `valid`. `ValueToSet` does clear them, because a new value can break the type check, but a new name can break that check just as much. If `Validate` ran before the rename, the node keeps reporting its old answer. `Invoke` would then call `program.SetVariable` with the new name and a value built for the old type.

I want renaming in set mode to be a supported operation rather than a documented trap. The rule I settle on keeps the user's work where possible. After the new `ReturnType` is known, the existing value node stays if `ReturnType.IsAssignableFrom(valueToSet.ReturnType)` holds, which is exactly the test `Validate` applies. Otherwise the node is replaced by a fresh default for the new variable, chosen the same way `IsSet` chooses it.

I considered always replacing the value node on rename, since that is simpler. But it throws away a hand-built expression whenever someone switches between two variables of the same type, and that is probably the most common rename. I also considered only resetting validation and leaving the mismatched node for `Validate` to reject. That makes the node report itself invalid, but it leaves the user with nothing sensible to fix. The fit check gives both behaviours, with the same criterion the node already uses to judge itself.

To avoid two copies of the "what is the default for this name" logic, I move the body of the `IsSet` branch into a private helper that returns a `CommandNode`. For a `SystemObject` variable it returns an unbound `MethodNode` default. For any other known variable it returns a `DataNode` default of the declared `DataType`. For an unknown name it returns a `DataNode` default of `DataType.Empty`. `IsSet` calls the helper under the same `value && !isSet` condition as before, so turning set mode on behaves exactly as it does now. The `Name` setter calls the helper only when the existing node no longer fits.

Placement inside the `Name` setter matters. The fit check has to run after both branches of the `HasVariable` test have assigned `name` and `ReturnType`, because the helper reads `this.name` and the check reads the new `ReturnType`. So the new block sits after the if/else. It first refreshes the value node when in set mode and the node does not fit. It then clears `validChecked` and `valid` unconditionally, in or out of set mode, because `Validate` also depends on `HasVariable(name)`.

Take a program with a variable "count" whose declared type probably maps through `DataNode.MapType` to a numeric type, and a variable "label" of a string kind. A node built with `Var("count")` and then `IsSet = true` holds a numeric `DataNode` default, and `Validate` marks it valid. Now set `Name = "label"`. Today `ReturnType` becomes the string type, the numeric default stays, and `valid` stays true from the earlier check. Invoking it writes a number into "label". With the change, the numeric node is not assignable to the string type, so `valueToSet` becomes a fresh `DataNode` default for label's `DataType`. The cached result is cleared, and the next `Validate` recomputes it as true.

In the second example the user has replaced the default of a "count" assignment with their own expression via `ValueToSet`, then retargets to "total", another variable of the same numeric kind. Today the node is kept, and validity is whatever was cached. With the change the node is still kept, because it is assignable to the new `ReturnType`, and validation is simply rerun. The user's expression survives.

There are a few edge cases. Renaming to an unknown name in set mode sets `ReturnType` to `System.Object`. Every type is assignable to object, so the existing node is kept rather than swapped for an Empty default. That is harmless: `Validate` marks the node invalid because `HasVariable` fails, and `Invoke` returns null for an empty name without touching the program. Renaming while not in set mode never touches `valueToSet`; the node may still hold an earlier value, but it stays hidden from `Children` and `Invoke` as before. It only resets validation, which matters for callers that rename after validating. Renaming to the same name keeps the node if it already fits, because `ReturnType` does not change.

Callers that follow the existing order see no difference. `Var` assigns `Name` on a node that was just built and is not in set mode, so only the validation flags are cleared, and those are already false on a fresh node. `Set` then turns on set mode and assigns `ValueToSet` exactly as now. `MethodNode` only reads `Name`. `Clone` copies `name`, `isSet` and `valueToSet` through the fields, not the setter, so cloning does not trigger a refresh. `Default()` writes the fields directly too and is unaffected.

The comments need to follow the behaviour. The header no longer should tell users to set the name first. Instead it says that a rename in set mode keeps a fitting value node and otherwise creates a fresh default. The comment above the `IsSet` setter says a fresh default is created only on the change from false to true, so it gains a mention that a non-fitting rename also creates one. The comment in the `Name` setter gains a note that validation is reset.

A test should pin three cases. Renaming a set-mode node to a variable of a different type replaces the value node with one whose `ReturnType` fits the new variable. Renaming to a variable of the same type keeps the same node instance that was assigned through `ValueToSet`. A node that validated before a type-changing rename revalidates afterwards instead of reusing the stale flag. A fourth check should confirm that the existing builder order still yields a valid assignment and that `Invoke` stores and returns the value.

@@ -2,7 +2,8 @@
  * Represents a program node that reads a named program variable or, in set mode, evaluates a child
  * node and stores its result in that variable. The Name setter checks the name against the program
  * and derives ReturnType from the variable's declared type. IsSet creates a default value node
- * from that type, so the name should be set before set mode is turned on. Invoke returns the value
+ * from that type. Changing the name while in set mode keeps the value node when it still fits the
+ * new variable's type and otherwise replaces it with a fresh default. Invoke returns the value
  * in both modes, which lets an assignment be used as an expression.
  */
 using System;
@@ -32,7 +33,8 @@
             {
                 // An unknown name is replaced by an empty string, and ReturnType becomes object.
                 // For SystemObject, Object, IList and Enum variables the program supplies the
-                // concrete system type; other kinds are mapped through DataNode.MapType.
+                // concrete system type; other kinds are mapped through DataNode.MapType. Any name
+                // change resets validation, since ReturnType and the known name may both differ.
                 if (program.HasVariable(value))
                 {
                     name = value;
@@ -54,6 +56,15 @@
                     name = string.Empty;
                     ReturnType = typeof(System.Object);
                 }
+
+                // In set mode the value node must still fit the (possibly new) ReturnType; a node
+                // that no longer fits is replaced by the default for the new variable.
+                if (isSet && !ReturnType.IsAssignableFrom(valueToSet.ReturnType))
+                {
+                    valueToSet = CreateDefaultValue();
+                }
+                validChecked = false;
+                valid = false;
             }
         }
 
@@ -68,35 +79,36 @@
         public bool IsSet
         {
             get { return isSet; }
-            // A fresh default is created only on the change from false to true, so an existing
-            // value node is kept if set mode is already on. A SystemObject variable gets an
-            // unbound MethodNode default, other types get a DataNode of that type, and an unknown
-            // name gets an Empty node. Turning set mode off keeps valueToSet but hides it from
-            // Children and Invoke.
+            // A fresh default is created on the change from false to true, so an existing
+            // value node is kept if set mode is already on. A later rename to a variable whose
+            // type the node does not fit also creates one. Turning set mode off keeps valueToSet
+            // but hides it from Children and Invoke.
             set
             {//true時にDefault値を入れる
                 if (value && !isSet)
                 {
-                    if (program.HasVariable(this.name))
-                    {
-                        DataType dty = program.GetVariableType(this.name);
-
-                        if (dty == DataType.SystemObject)
-                        {
-                            valueToSet = new MethodNode(program).Default();
-                        }
-                        else
-                        {
-                            valueToSet = new DataNode(program).Default(dty);
-                        }
-                    }
-                    else
-                    {
-                        valueToSet = new DataNode(program).Default(DataType.Empty);
-                    }
+                    valueToSet = CreateDefaultValue();
                 }
                 isSet = value;
             }
+        }
+
+        // Builds the default value node for the current name: a SystemObject variable gets an
+        // unbound MethodNode default, other types get a DataNode of that type, and an unknown
+        // name gets an Empty node.
+        CommandNode CreateDefaultValue()
+        {
+            if (program.HasVariable(this.name))
+            {
+                DataType dty = program.GetVariableType(this.name);
+
+                if (dty == DataType.SystemObject)
+                {
+                    return new MethodNode(program).Default();
+                }
+                return new DataNode(program).Default(dty);
+            }
+            return new DataNode(program).Default(DataType.Empty);
         }
 
         public CommandNode ValueToSet
